A parameter can only join the collection at its end. If it belongs before or between parameters already there, the caller has to take the rest out and add them again in the wanted order. Nor can the collection tell where the parameter with a given key stands.

Callers should be able to insert a parameter at a chosen position, the end included, and to look up a key's position, with a clear result when the key is absent. Keys must stay unique, and a refused insertion must leave the collection unchanged. Adding, checking, deleting and fetching by key must keep working as today.

Today the only way a parameter gets into this collection without replacing another is Add, which checks the key and then calls paramList.Add. That always puts the newcomer last. The order of the list is something callers can observe, because the indexer is documented as returning or setting a parameter by its position. So the class exposes positions, but gives no say in where a new parameter lands.

The second half of the need is finding a position. Exists, Delete and GetByKey each walk paramList comparing keys, and each finds the right place on the way. Exists reduces it to true, Delete uses the index to remove the element, and GetByKey uses it to return the element. None of them hands the index out. A caller who wants to put something in front of a known parameter has to count through the collection itself.

I want two public members: Insert, taking an index and a parameter, and IndexOf, taking a key. The names and argument order follow the standard List, so their meaning is easy to guess. IndexOf returns -1 for a missing key, again as List does. Throwing there would be a poor fit, since GetByKey already covers the caller who regards absence as an error, and a position lookup is often a question rather than a demand.

An alternative is a single method that inserts before a given key. It reads nicely for one case, but it needs a twin for inserting after a key, and a rule for what happens when the key is missing. Insert by index combined with IndexOf covers both cases with plain arithmetic. Another option is to expose paramList itself, but that would let callers slip in duplicate keys, which the check in Add exists to prevent.

Take a collection holding keys 10, 20 and 30, and a new parameter with key 15 that belongs before 20. With the present code Add gives 10, 20, 30, 15, and only a rebuild puts it right. With the new members IndexOf(20) returns 1, and Insert(1, p) gives 10, 15, 20, 30. Nothing else in the list changes its relative order.

The uniqueness rule must hold on both routes in, so the check should live in one place. I move it into Insert and let Add call Insert with paramList.Count as the index. Inserting at Count in a List is the same as appending, so Add keeps its result. It also keeps its failure: a duplicate key still raises ArgumentException with the ParamAlreadyExists text and the offending key, and the list is not touched. A null parameter still fails inside Exists with the NullReferenceException that the comment in Add promises, so that comment stays true.

Insert can be wrong in two ways at once, and the order of the checks decides which exception the caller sees. I test the key first and leave the index to List.Insert, which throws ArgumentOutOfRangeException for anything outside 0..Count. With keys 10, 20 and 30, inserting key 20 at index 9 therefore reports the duplicate, while inserting key 15 at index 9 reports the range. Both leave three parameters in place. Since ArgumentOutOfRangeException derives from ArgumentException, anyone catching the base type gets both, and a comment in the method should spell this order out.

The two members also fail safely when combined carelessly. If someone writes Insert(IndexOf(40), p) and key 40 is not there, the index is -1 and the insertion throws instead of quietly choosing the front or the end. I prefer that to clamping, because a silent wrong position is much harder to notice than an exception. A caller who wants to fall back to the end can test for -1 and call Add.

Once IndexOf exists, leaving the same walk in Exists, Delete and GetByKey would mean four copies of one comparison. I let those three use it. Exists becomes a test for a result of zero or more. Delete removes at the index found and does nothing for -1, so a missing key is still ignored. GetByKey returns the element at that index, and otherwise falls through to its existing ArgumentException. IndexOf scans from the front and stops at the first match, which is what all three do now. Deleting key 20 from 10, 20, 30 removes position 1 both before and after, and GetByKey(40) still throws.

The cost does not change in any way that matters. Each lookup remains one linear pass, and Delete and GetByKey add a single indexed access after it. A dictionary from key to position would be faster for large sets, but every insertion in the middle would have to renumber the entries behind it, and it would be a second piece of state to keep in step with the list. The list already records the order, so no new field is needed.

For existing code the change is purely additive: the signatures of Add, Exists, Delete and GetByKey stay as they are. I know of code elsewhere in the program that fills such a collection through Add and probably asks it for a key through Exists, and both calls compile and behave as before. If some class derives from this one and already declares an Insert or IndexOf of its own, it would get a hiding warning; that seems unlikely but is worth a quick check.

Tests should pin down insertion at 0, in the middle and at Count, each time comparing the whole key sequence rather than only the count. They should cover an empty collection, where index 0 works and index 1 throws. A duplicate key and an index of -1 or Count + 1 should each throw and leave the sequence as it was. For lookup, the first, last and missing keys are enough, plus one lookup after an insertion to show that later positions have moved up by one. A short check of Add, Delete and GetByKey guards the shared path.

@@ -34,12 +34,27 @@
         {
             // A duplicate key throws and the collection is left unchanged; a null parameter throws
             // NullReferenceException.
+            Insert(paramList.Count, param);
+          
+        }
+
+        /// <summary>
+        /// Вставляет параметр в коллекцию на указанное место. Параметры,
+        /// начиная с этого места, сдвигаются на одну позицию.
+        /// </summary>
+        /// <param name="index">Порядковый номер, от 0 до Count включительно</param>
+        /// <param name="param">Вставляемый параметр</param>
+        public void Insert(int index, Parameter param)
+        {
+            // The key is checked before the index, so a duplicate key is reported even when the
+            // index is wrong too. Either way the collection is left unchanged.
             if (Exists(param))
             {
                 throw new ArgumentException(String.Format(CultureStrings.ParamAlreadyExists, param.Key));
             }
-            paramList.Add(param);
-          
+            // An index equal to Count appends; one outside 0..Count throws
+            // ArgumentOutOfRangeException.
+            paramList.Insert(index, param);
         }
 
         /// <summary>
@@ -49,15 +64,7 @@
         /// <returns></returns>
         public bool Exists(int key)
         {
-            foreach (Parameter p in paramList)
-            {
-                if (p.Key == key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(key) >= 0;
 
         }
 
@@ -99,57 +106,71 @@
         public void Delete(int key)
         {
             // Removes only the first match; a missing key is ignored.
+            int index = IndexOf(key);
+            if (index >= 0)
+            {
+                paramList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет параметр из коллекции
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public void Delete(Parameter param)
+        {
+            this.Delete(param.Key);
+        }
+
+        /// <summary>
+        /// Возвращает параметр по его ключу.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public Parameter GetByKey(int key)
+        {
+            int index = IndexOf(key);
+            if (index >= 0)
+            {
+                return paramList[index];
+            }
+            // Throws rather than returning null for an unknown key.
+            throw new ArgumentException(String.Format(CultureStrings.ParamNotFound, key));
+        }
+
+        #region IEnumerable Members
+
+        public IEnumerator GetEnumerator()
+        {
+           
+            for (int i = 0; i < this.paramList.Count; i++)
+            {
+                yield return this.paramList[i];
+            }
+            
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Возвращает порядковый номер параметра с таким ключом
+        /// или -1, если такого параметра в коллекции нет.
+        /// </summary>
+        /// <param name="key">Ключ параметра</param>
+        /// <returns></returns>
+        public int IndexOf(int key)
+        {
             for (int i = 0; i < paramList.Count; i++)
             {
                 if (key == paramList[i].Key)
                 {
-                    paramList.RemoveAt(i);
-                    break;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Удаляет параметр из коллекции
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        public void Delete(Parameter param)
-        {
-            this.Delete(param.Key);
-        }
-
-        /// <summary>
-        /// Возвращает параметр по его ключу.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public Parameter GetByKey(int key)
-        {
-            for (int i = 0; i < paramList.Count; i++)
-            {
-                if (key == paramList[i].Key)
-                {
-                    return paramList[i];
-                }
-            }
-            // Throws rather than returning null for an unknown key.
-            throw new ArgumentException(String.Format(CultureStrings.ParamNotFound, key));
-        }
-
-        #region IEnumerable Members
-
-        public IEnumerator GetEnumerator()
-        {
-           
-            for (int i = 0; i < this.paramList.Count; i++)
-            {
-                yield return this.paramList[i];
-            }
-            
-        }
-        #endregion
-
+
+            return -1;
+        }
 
         /// <summary>
         /// Возвращает или устанавливает параметр в коллекции по
